Amiibo pages show the release date in the user's own short date format, but the searchable text holds only the stored yyyy-MM-dd form. Typing the date as displayed therefore finds nothing. Make the displayed date searchable too, keep the stored form working, and don't let a malformed date break searching.

The markdown parses ReleaseDateString strictly as yyyy-MM-dd and prints it with ToShortDateString, so the user reads a date in the current culture's format. GetFilterRelevantContent appends ReleaseDateString as it is stored. For 2017-03-03 under en-US the page shows 3/3/2017, while the filter text contains only 2017-03-03. A search for 3/3/2017 has nothing to match, although that is the only form of the date the page shows.

I want the filter text to carry both forms. Replacing the stored one would be shorter, but it would take away searches by 2017-03 or the full ISO date that match today. Appending the whole MarkdownContent would also bring in the date, but it would drag the labels along and repeat the description and rewards. One extra line directly after the stored date is enough: 2017-03-03 then contributes 2017-03-03 and 3/3/2017 under en-US, or 03/03/2017 under en-GB.

The parsing needs more care here than in the markdown. ParseExact throws a FormatException on something like 2017-3-3, and one bad row should not stop a search. I therefore use TryParseExact for the filter and leave the extra line out when it fails, so 2017-3-3 still contributes just its raw text. A null date also fails to parse and contributes only the line break it does today. The markdown keeps its strict parse and still throws on bad data. Both parse with one shared format constant, so the two readings of the column cannot drift apart.

In a culture whose short format is already yyyy-MM-dd, the same text appears twice, which should be harmless for matching. The new line depends on the current culture, so if the base class keeps the filter text, it has to be rebuilt after a language switch; the translated texts probably need that already, but it is worth checking. Tests should fix the culture and cover a valid date, a null one and a malformed one, and confirm that repeatName still puts Name last.

@@ -146,7 +146,7 @@
                     // ParseExact accepts exactly yyyy-MM-dd and throws FormatException otherwise.
                     // The date is parsed culture-independently but shown in the current culture's
                     // short format, e.g. 2017-03-03 becomes 3/3/2017 under en-US.
-                    var date = DateTime.ParseExact(ReleaseDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    var date = DateTime.ParseExact(ReleaseDateString, ReleaseDateFormat, CultureInfo.InvariantCulture);
                     sb.AppendLine($"**{AppResources.Amiibo_HtmlContent_Release}** {date.ToShortDateString()}");
                     sb.AppendLine(string.Empty);
                 }
@@ -176,8 +176,23 @@
         }
 
         /// <summary>
+        /// Format in which the release date is stored in the database column.
+        /// </summary>
+        private const string ReleaseDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Release date in the current culture's short format, as the markdown shows it, or null
+        /// when the date is missing or does not match the stored format.
+        /// </summary>
+        private string? GetReleaseDateDisplayText()
+            => DateTime.TryParseExact(ReleaseDateString, ReleaseDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date.ToShortDateString()
+                : null;
+
+        /// <summary>
         /// Joins every searchable text one per line, and repeatName adds Name a second time at the
-        /// end. A null ReleaseDateString contributes only a line break.
+        /// end. The release date appears as stored and, if it can be parsed, also as displayed.
+        /// A null ReleaseDateString contributes only a line break.
         /// </summary>
         protected override string GetFilterRelevantContent(bool repeatName)
         {
@@ -185,6 +200,9 @@
             sb.AppendLine(Name);
             sb.AppendLine(Collection);
             sb.AppendLine(ReleaseDateString);
+            var releaseDateText = GetReleaseDateDisplayText();
+            if (releaseDateText is not null)
+                sb.AppendLine(releaseDateText);
             sb.AppendLine(Description);
             sb.AppendLine(PrimaryReward);
             sb.AppendLine(SecondaryReward);
